Aggregates that work on ranked values, such as percentile or nth largest, receive the collected column values unsorted, and each must sort them itself. Let them request the values in ascending or descending order when collecting. Aggregates that do not ask for an order must get what they get now.

The collection step in ArrayStatisticBase ends by copying list1 into the values array, in whatever order the list was filled. That suits a function like ModeFunction, which does not ask for an order. SmallestValueFunction, LargestValueFunction and PercentileFunction, however, each call Array.Sort afterwards with DoubleComparer.Ascending or DoubleComparer.Descending. The need for ranked input is therefore common, yet the base class offers no way to state it, and a new ranked aggregate has to remember the extra step.

I want an overload of CollectValues that takes a SortDirection ahead of the out array, calls the existing form, and sorts the result in place. I prefer an overload to sorting inside the existing method, because that would reorder arrays for aggregates that never asked for it. Existing calls pass five arguments and the new form takes six, so they keep binding to the method they use today. The filtering and conversion rules also stay in one place, since the overload only delegates.

The sort needs a comparer for a direction known only at run time. DoubleComparer already holds one shared instance per direction, so a small static ForDirection that picks between them fits better than constructing a new comparer on every call. Descending selects the Descending instance and anything else selects Ascending.

Suppose the list holds 3, 7, 5. Today the caller gets 3, 7, 5 and has to sort it. With the new form, SortDirection.Ascending gives 3, 5, 7 and SortDirection.Descending gives 7, 5, 3, while the form without a direction still gives 3, 7, 5. An empty list gives an empty array, which sorts harmlessly, so callers still have to check the length themselves. A test should pin down both directions, duplicates such as 5, 5, 3, the empty case, and the untouched order of the existing form. The three ranked aggregates can move to the new form later; nothing forces them to.

@@ -263,12 +263,32 @@
 
         values = list1.ToArray();
     }
+
+    /// <summary>
+    /// Gets a list of values sorted in the given direction, for functions that pick values by rank.
+    /// Rows are accepted or skipped exactly as in the overload without a direction.
+    /// </summary>
+    protected void CollectValues(ReportScriptContextBase context, DataHandler dh, 
+        Expression valueExpr, Expression havingExpr, SortDirection direction,
+        out double[] values)
+    {
+        CollectValues(context, dh, valueExpr, havingExpr, out values);
+        Array.Sort(values, DoubleComparer.ForDirection(direction));
+    }
 }
 
 class DoubleComparer : IComparer<double>
 {
     public static readonly DoubleComparer Ascending = new DoubleComparer(SortDirection.Ascending);
     public static readonly DoubleComparer Descending = new DoubleComparer(SortDirection.Descending);
+
+    /// <summary>
+    /// Gets the shared comparer for a direction; anything but Descending is taken as ascending.
+    /// </summary>
+    public static DoubleComparer ForDirection(SortDirection direction)
+    {
+        return direction == SortDirection.Descending ? Descending : Ascending;
+    }
 
     private readonly SortDirection m_direction;
 
